The packet tests only ever speak to ID 200, apart from one broadcast reboot, and the status packets they build always come from 200. Code that mishandles any other ID could pass unnoticed, although telling IDs apart is a basic part of this protocol. Let the tests build status packets from any sender, and cover several other IDs in both directions: instruction packets made for them, and replies accepted from them but refused when 200 is expected. The stuffed packet's CRC should be checked too, and a write to an absent ID should leave 200 untouched.

The known-packet cases compare what MakePacket returns with constants held elsewhere, and those constants fix the IDs: 200 for the reboot, play mode and bootloader packets, 0xFE for the broadcast reboot. That is a strong check for those two values and says nothing about a third. A MakePacket that writes 200 for everything except a broadcast satisfies each of those lines.

The receiving side is narrower still. The Status helper puts the literal 200 into the fifth byte, and its comment says so. The one case that involves another ID asks for 201 while the packet comes from 200 and expects RX_CORRUPT. With this helper no test can show a reply from 201 being accepted, because no such reply can be built. A ParseStatus that refuses anything but 200 passes that line for the wrong reason.

So the root need is a sender option on the helper. I could add the ID as a leading parameter of Status itself, but every existing call would then need a 200 in front. An overload under the same name is worse: with byte arguments and a params array, a call such as Status(0, 1, 2) could mean error 0 with two parameters or ID 0 with error 1 and one parameter. A separate name, StatusFrom, removes that doubt, and Status stays as the short form that passes 200 on. The existing cases keep the packets they have today.

For instruction packets I have no constants for other IDs, and I do not want to type in CRC bytes by hand. What I can state is the frame every packet shares: the header FF FF FD 00 and the ID, a two-byte length that counts everything after itself, and a CRC over all but the last two bytes, low byte first. The Status helper already closes its packets with UpdateCRC in that way, so one AssertFrame method can check all of it for instruction and status packets alike.

Checking a CRC with the library's own UpdateCRC is weaker than a fixed vector, since a wrong polynomial would agree with itself. The comparisons with the constant packets stay in place and guard against exactly that. What the frame check adds is that the CRC covers the bytes actually sent, with the ID among them, and that the length field matches the array.

Take ID 1 as an example. Today nothing builds a packet for it. Under the new case a ping for 1 has to be ten bytes long: five for header and ID, the length 3, 0, the instruction and two CRC bytes. A write of 21, 0, 1 for the same ID must carry 6, 0, 3, 21, 0, 1 from index 5 on, and its CRC must match the bytes before it. If MakePacket put 200 in the ID byte, the first comparison in AssertFrame would fail and show 200 where 1 belongs.

On the status side, a reply from 201 with error 0 and parameters 0x34, 0x12 becomes possible. Asked for as 201 it must give RX_SUCCESS and those two bytes; asked for as 200 it must give RX_CORRUPT, the mirror of the case already there. With the present helper the sender byte of the same packet would be 200, so asking for 201 could only end in a refusal. I also include an error byte of 1 from each ID, which should still read as RX_FAIL when the right sender is expected.

I pick 0, 1, 201 and 252. Zero is worth having because an ID of zero is easily confused with an unset value, 201 sits right beside the usual 200, and 252 is the top of the range a single device may use in Protocol 2.0. I leave 253 to 255 out, as they are reserved or the broadcast ID and a reply from them means something else. Each ParseStatus call gets a freshly built list, so the cases do not depend on whether the parser consumes its input.

The stuffing test benefits from the same check. It pins the length field at 9 and the seven bytes from the instruction to the doubled FD, but not what follows them. A CRC calculated before the extra FD goes in would pass today and would probably be rejected by a real device. With length 9 the whole packet must be 16 bytes, the CRC covering the first 14, and AssertFrame with ID 200 settles both.

The transaction test ends with a read from 201 that times out. That shows silence, but not that a command for 201 is kept away from 200. I want a write of 0x0403 to address 30 on 201 to time out as well, then a read of address 31 on 200. The log line a little above records 513 written at 30, which is 0x0201, so the byte at 31 should still be 2; a 4 there would mean the write had reached the wrong device. It also shows that the port is still usable after two timeouts. The cost is one more timeout's wait in that test.

Two comments need care. The one in the Status helper says the ID is fixed at 200, which stops being true once the sender is a parameter, so that clause goes. The class summary names only the constant packets as vectors, and should say that other IDs are judged by their frame. No existing assertion is loosened or dropped, and nothing outside the tests has to change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Protocol 2.0 packets: the constant packets TaskPacketCommander holds are the test vectors, and
-/// the controller stand-in answers the transactions.
+/// the controller stand-in answers the transactions. Packets for IDs the constants do not cover are
+/// checked by their frame.
 /// </summary>
 public class DynamixelCTRLTests : SceneTest
 {
@@ -19,6 +20,33 @@
         Assert.Equal(TaskPacketCommander.bootloader, DynamixelCTRL.MakePacket(200, INSTRUCTION.WRITE, new byte[] { 21, 0, 4 }));
     }
 
+    /// <summary>Checks what every packet shares: header, ID, length field and closing CRC.</summary>
+    static void AssertFrame(byte id, byte[] packet)
+    {
+        List<byte> bytes = new List<byte>(packet);
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFD, 0x00, id }, bytes.GetRange(0, 5).ToArray());
+        // The length field counts every byte after itself, that is all but the first seven.
+        Assert.Equal(packet.Length - 7, packet[5] | (packet[6] << 8));
+        ushort crc = DynamixelCTRL.UpdateCRC(0, packet, packet.Length - 2);
+        Assert.Equal(new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }, bytes.GetRange(packet.Length - 2, 2).ToArray());
+    }
+
+    [Fact]
+    public void InstructionPacketsCarryTheIdTheyAreMadeFor()
+    {
+        foreach (byte id in new byte[] { 0, 1, 201, 252 })
+        {
+            byte[] ping = DynamixelCTRL.MakePacket(id, INSTRUCTION.PING, new byte[0]);
+            AssertFrame(id, ping);
+            Assert.Equal(10, ping.Length);
+
+            byte[] write = DynamixelCTRL.MakePacket(id, INSTRUCTION.WRITE, new byte[] { 21, 0, 1 });
+            AssertFrame(id, write);
+            // Length, instruction and parameters do not depend on the ID.
+            Assert.Equal(new byte[] { 6, 0, 3, 21, 0, 1 }, new List<byte>(write).GetRange(5, 6).ToArray());
+        }
+    }
+
     [Fact]
     public void AHeaderInsideTheParametersIsStuffed()
     {
@@ -29,13 +57,20 @@
         // Index 7 is the instruction byte (WRITE, 3), after the four header bytes, the ID and the
         // two length bytes; the FD of the FF FF FD run in the parameters comes out doubled.
         Assert.Equal(new byte[] { 3, 10, 0, 0xFF, 0xFF, 0xFD, 0xFD }, new List<byte>(packet).GetRange(7, 7).ToArray());
+        // The CRC has to cover the stuffed byte as well.
+        AssertFrame(200, packet);
     }
 
     static List<byte> Status(byte error, params byte[] parameters)
     {
+        return StatusFrom(200, error, parameters);
+    }
+
+    static List<byte> StatusFrom(byte id, byte error, params byte[] parameters)
+    {
         // The length field counts the instruction, the error byte, the parameters and the two CRC
-        // bytes, hence parameters + 4; the ID is fixed at 200.
-        List<byte> body = new List<byte> { 0xFF, 0xFF, 0xFD, 0x00, 200, (byte)(parameters.Length + 4), 0, 0x55, error };
+        // bytes, hence parameters + 4.
+        List<byte> body = new List<byte> { 0xFF, 0xFF, 0xFD, 0x00, id, (byte)(parameters.Length + 4), 0, 0x55, error };
         body.AddRange(parameters);
         ushort crc = DynamixelCTRL.UpdateCRC(0, body.ToArray(), body.Count);
         body.Add((byte)(crc & 0xFF));
@@ -66,6 +101,20 @@
     }
 
     [Fact]
+    public void StatusPacketsAreTakenOnlyFromTheExpectedId()
+    {
+        byte[] data;
+        foreach (byte id in new byte[] { 0, 1, 201, 252 })
+        {
+            AssertFrame(id, StatusFrom(id, 0, 0x34, 0x12).ToArray());
+            Assert.Equal(COMM_RESULT.RX_SUCCESS, DynamixelCTRL.ParseStatus(StatusFrom(id, 0, 0x34, 0x12), id, out data));
+            Assert.Equal(new byte[] { 0x34, 0x12 }, data);
+            Assert.Equal(COMM_RESULT.RX_CORRUPT, DynamixelCTRL.ParseStatus(StatusFrom(id, 0, 0x34, 0x12), 200, out data));
+            Assert.Equal(COMM_RESULT.RX_FAIL, DynamixelCTRL.ParseStatus(StatusFrom(id, 1), id, out data));
+        }
+    }
+
+    [Fact]
     public void ReadsAndWritesReachTheController()
     {
         using (ControllerStandIn controller = new ControllerStandIn(tempDir, "COM7", "--set", "20=305419896:4"))
@@ -87,6 +136,10 @@
 
             // Nothing answers for another ID.
             Assert.Equal(COMM_RESULT.RX_TIMEOUT, DynamixelCTRL.readByte(201, 0, ref value));
+            Assert.Equal(COMM_RESULT.RX_TIMEOUT, DynamixelCTRL.writeWord(201, 30, 0x0403));
+            // What was meant for 201 has not landed on 200.
+            Assert.Equal(COMM_RESULT.RX_SUCCESS, DynamixelCTRL.readByte(200, 31, ref value));
+            Assert.Equal(2, value);
         }
     }
 
